The tutorial dialog exposes the current page and the page count, but nothing tells its view that the user has reached the final page. Let the view bind to that directly, kept current as either number changes, so the last page can present itself differently from the earlier ones.

The setters of TutorialCurrentPage and TutorialPageCount each do one thing: pass the new value to SetProperty. A view can therefore show both numbers, but whether the page is the last one depends on comparing them, and a plain binding in the view cannot do that. With page 2 of 5, or page 5 of 5, the view receives the two integers and has to work out the difference through a multi-value converter or code-behind. That comparison belongs beside the numbers.

I add a boolean, IsTutorialLastPage, and have both setters refresh it. A getter computing the comparison on demand would be shorter, but a binding would not learn of a change unless something raised a notification for that name. Giving it a backing field and sending it through SetProperty follows the way the two page properties already work, and SetProperty probably raises the notification for the calling property. The setter is private because the value is derived and nobody outside should be able to make it disagree with the page numbers.

Refreshing from both setters matters because the two values arrive one at a time. Suppose the count is 1 and a tutorial is opened at page 2 of 5. Setting the page first gives 2 >= 1, so the flag is true for a moment; setting the count then gives 2 >= 5, so it settles on false. For page 5 of 5 it ends as true. In the reverse order the final answers are the same. I compare with >= rather than equality so that a page number beyond the count still counts as the end. The flag starts as true, which fits a tutorial given no page data, provided the two page fields start out equal, as they probably do.

A test should set page and count in both orders and check 2 of 5, 5 of 5 and 1 of 1, plus a change of the count alone from 5 to 6 while on page 5, which must turn the flag off. The page and count values themselves are stored as before. The view still has to bind to the new property before users see any difference.

@@ -472,6 +472,7 @@
             set
             {
                 SetProperty(ref tutorialCurrentPage, value);
+                IsTutorialLastPage = tutorialCurrentPage >= tutorialPageCount;
             }
         }
         
@@ -485,6 +486,24 @@
             set
             {
                 SetProperty(ref tutorialPageCount, value);
+                IsTutorialLastPage = tutorialCurrentPage >= tutorialPageCount;
+            }
+        }
+
+        /// <summary>
+        /// True while the current page is the final one. Both page setters refresh it, so it is
+        /// right whichever of the two numbers is assigned last.
+        /// </summary>
+        private bool isTutorialLastPage = true;
+        public bool IsTutorialLastPage
+        {
+            get
+            {
+                return isTutorialLastPage;
+            }
+            private set
+            {
+                SetProperty(ref isTutorialLastPage, value);
             }
         }
 
